The result screen writes its final numbers in a single step. The outcome line, the coin total, the net gain and the before-to-after point text all appear already finished, so a win lands no harder than an even session. Scene authors need an option, in seconds, that makes these numbers run from their starting values to the final ones. It should be off by default so existing scenes look as they do now. Losses should run downwards, the last values must match today's exactly, and a paused game clock must not freeze the screen.

The screen takes the net from the session result and formats everything straight away. The outcome text gets the net in gain wording or flat wording, and the score text gets the final coins with the net beneath. The point text gets a before and an after value. Each string is assigned with its finished number already in it, so the player never sees the amount run towards it.

The need comes from that direct assignment. There is no stage between having the result and showing it, and no setting that a scene author can reach to introduce one. The start value is already available in each case, though. The net naturally starts from zero, the coins start from the final total minus the net, and the point text receives its before value explicitly.

I want this to be a serialized duration that defaults to zero. Zero has to mean what happens today: the final numbers are written immediately, in the same call. A scene saved before the field exists takes the initializer, so it keeps its current look until somebody sets a value. A separate on/off flag would only duplicate what zero already says, so one number is enough.

Take a net of 30 with 130 final coins. At present the outcome shows 30 and the score shows 130 and 30 from the outset. With a one-second duration, the same result opens on 0 for the net and 100 for the coins. Halfway through it reads 15 and 115, and it finishes on 30 and 130. With the duration at zero it goes directly to 30 and 130.

A loss needs the same care. For a net of -30 with 70 final coins, the flat wording applies, because only a positive net uses the gain wording. I choose the wording from the final net and not from the number currently displayed. Otherwise a win would open in flat wording while it shows zero and then switch sentence a moment later. The loss runs from 0 to -30 while the coins fall from 100 to 70.

The point text has three writers: the session-based transition, the launcher transition from start balance to final coins, and the value reported as the balance before the net is applied. All three should go through one helper that owns the current point count. A later writer then replaces the earlier count, and two counts never fight over the same text. Only the after value moves; the before value stays put, since it is the reference the player compares against.

If the reported balance arrives while the session-based count is still running, the point text starts again from the reported value. I accept that, because the later value already overwrites the earlier text today, and finishing the old count first would keep a superseded number on screen. The score count is held separately, so it carries on undisturbed.

A zero net gives nothing to count. When the start and end are equal, the helper writes the value and keeps no count. The flat point text for an unchanged balance therefore stays a direct assignment. No cancellation is needed there, because the session-based transition adds the same gain, and with a zero gain its two ends are equal.

I prefer advancing the counts from Update over a coroutine. A coroutine stops for good when its object is deactivated, which would strand a half-finished number on the screen, and it cannot be started on an inactive object at all. State held on the controller simply resumes when the object becomes active again. The cost is two null checks per frame when idle, which is negligible on a result screen.

The clock has to be unscaled, because a game could reach this screen with its time scale still at zero, and scaled time would then hold the numbers at their start values forever. Unscaled time has its own trap: the frame around a scene load can be long and could use up a short count before anything is drawn. I cap a single step at 0.05 seconds. Below twenty frames per second the count takes somewhat longer than configured, which is better than skipping it.

Precision matters because these are balances. A float interpolation between large integers can land on values that are not representable, so I compute the distance in long and scale it in double. More importantly, the last step does not interpolate at all: it passes the exact end value. The coin figure is the final total minus the net plus the displayed net, which at the end is the final total itself.

Formatting on every frame would rebuild the text even when the number has not changed, as with a net of 3 spread over a second. The count therefore remembers the last value it displayed and calls back only when the integer differs. The localized formats stay the ones already in use, so no new text keys are needed, and each intermediate string is built exactly like the final one.

The count must remain purely visual. The header describes a ResultPointEarner that settles the points, through escrow in launcher mode or by net gain otherwise, and nothing I do should make that wait. The helpers return immediately after writing the start value, so the rest of the start-up path proceeds as before. I leave out a tap-to-skip gesture, because reading input directly would depend on which input system the project has enabled, and that still has to be checked. The header comment should also mention the new setting.

A test should pin down the zero duration first: all texts carry their final values as soon as the screen has started. With a positive duration, it should check that a win opens on zero in gain wording and ends on exactly the strings that zero duration gives, and that a loss descends to its signed value. A zero time scale should still reach the end. Finally, a reported balance that arrives partway through should leave the point text on that balance plus the net, with nothing from the earlier count written afterwards.

@@ -4,8 +4,10 @@
  * message when nothing is pending. Otherwise it formats the net gain and final coins, chooses the
  * launcher or session player name, and shows a point transition. It then adds a ResultPointEarner
  * to settle points, through escrow in launcher mode or by net gain otherwise. Back returns to
- * Boot, whose Awake empties the handoff slots.
+ * Boot, whose Awake empties the handoff slots. When countUpSeconds is above zero, the numbers run
+ * from their start values to the final ones; this is display only and does not delay settlement.
  */
+using System;
 using Minigame.Shell;
 using Minigame.Shell.Boundary;
 using Slot.PointSdk;
@@ -30,6 +32,16 @@
 
         [SerializeField] private string bootSceneName = "Boot";
 
+        // Zero writes the final numbers at once; above zero they count over this many seconds.
+        [SerializeField, Min(0f)] private float countUpSeconds = 0f;
+
+        // Caps one frame's step so that a long scene-load frame does not swallow the count.
+        private const float MaxCountUpStep = 0.05f;
+
+        // Null when the matching texts already show their final values.
+        private CountUp scoreCountUp;
+        private CountUp pointCountUp;
+
         private void Start()
         {
             // The listeners are added before the no-result return so both buttons still work on
@@ -53,15 +65,7 @@
             var session = PendingResult.Session;
 
             int net = result.Gain;
-            // Only a positive net uses the gain wording; zero and losses use the flat format with
-            // the signed value.
-            if (outcomeText != null)
-                outcomeText.text = net > 0
-                    ? string.Format(L10n.T("outcome_gain_format"), net)
-                    : string.Format(L10n.T("points_flat_format"), net);
-            if (scoreText != null)
-                scoreText.text = string.Format(L10n.T("score_final_coins_format"), result.FinalCoins)
-                                 + "\n" + string.Format(L10n.T("score_net_gain_format"), net);
+            ShowScore(result.FinalCoins, net);
 
             // ランチャーから起動した場合は、スロット独自のプレイヤー名（playerNameText）の
             // 代わりにランチャーで設定した名前を表示する。
@@ -101,7 +105,7 @@
                     int before = session.LauncherCurrentPoint;
                     // Example: before 100 and gain -30 pass 100 and 70 to the transition format.
                     int after = before + gain;
-                    currentPointText.text = string.Format(L10n.T("points_transition_format"), before, after);
+                    ShowPointTransition(before, after);
                 }
             }
 
@@ -114,9 +118,7 @@
                 {
                     if (!currentPointText.gameObject.activeSelf)
                         currentPointText.gameObject.SetActive(true);
-                    currentPointText.text = string.Format(
-                        L10n.T("points_transition_format"),
-                        SlotLauncherStake.StartBalance, result.FinalCoins);
+                    ShowPointTransition(SlotLauncherStake.StartBalance, result.FinalCoins);
                 }
 
                 // A new ResultPointEarner is added each time Start runs on this object.
@@ -138,10 +140,98 @@
 
                     // A zero net shows only the unchanged value; for example, before 50 shows a
                     // flat 50.
-                    currentPointText.text = net != 0
-                        ? string.Format(L10n.T("points_transition_format"), before, before + net)
-                        : string.Format(L10n.T("points_flat_format"), before);
+                    if (net != 0)
+                        ShowPointTransition(before, before + net);
+                    else
+                        currentPointText.text = string.Format(L10n.T("points_flat_format"), before);
                 });
+            }
+        }
+
+        private void Update()
+        {
+            // Unscaled time keeps the count moving even if the game left timeScale at zero.
+            float step = Mathf.Min(Time.unscaledDeltaTime, MaxCountUpStep);
+            if (scoreCountUp != null && scoreCountUp.Advance(step, countUpSeconds))
+                scoreCountUp = null;
+            if (pointCountUp != null && pointCountUp.Advance(step, countUpSeconds))
+                pointCountUp = null;
+        }
+
+        private void ShowScore(int finalCoins, int net)
+        {
+            scoreCountUp = BeginCountUp(0, net, shownNet =>
+            {
+                // Only a positive net uses the gain wording; zero and losses use the flat format
+                // with the signed value. The final net decides, so the wording never switches
+                // during the count.
+                if (outcomeText != null)
+                    outcomeText.text = net > 0
+                        ? string.Format(L10n.T("outcome_gain_format"), shownNet)
+                        : string.Format(L10n.T("points_flat_format"), shownNet);
+                if (scoreText != null)
+                    scoreText.text = string.Format(L10n.T("score_final_coins_format"), finalCoins - net + shownNet)
+                                     + "\n" + string.Format(L10n.T("score_net_gain_format"), shownNet);
+            });
+        }
+
+        // Replaces any point count still running, so the latest values always win.
+        private void ShowPointTransition(int before, int after)
+        {
+            pointCountUp = BeginCountUp(before, after, shownAfter =>
+                currentPointText.text = string.Format(L10n.T("points_transition_format"), before, shownAfter));
+        }
+
+        // Returns null when the final value is written at once and nothing is left to count.
+        private CountUp BeginCountUp(int from, int to, Action<int> show)
+        {
+            if (countUpSeconds <= 0f || from == to)
+            {
+                show(to);
+                return null;
+            }
+
+            show(from);
+            return new CountUp(from, to, show);
+        }
+
+        /// <summary>
+        /// 表示中の数値を開始値から最終値まで進める状態。
+        /// </summary>
+        private sealed class CountUp
+        {
+            private readonly int from;
+            private readonly int to;
+            private readonly Action<int> show;
+            private int shown;
+            private float elapsed;
+
+            public CountUp(int from, int to, Action<int> show)
+            {
+                this.from = from;
+                this.to = to;
+                this.show = show;
+                shown = from;
+            }
+
+            // Returns true once the exact final value has been shown.
+            public bool Advance(float step, float duration)
+            {
+                elapsed += step;
+                if (elapsed >= duration)
+                {
+                    show(to);
+                    return true;
+                }
+
+                // long and double keep large balances from drifting as a float lerp would.
+                int value = (int)(from + (long)(((long)to - from) * (double)(elapsed / duration)));
+                if (value != shown)
+                {
+                    shown = value;
+                    show(value);
+                }
+                return false;
             }
         }
 
